HasProposalAsync is meant to tell whether a teacher has already proposed a new subject for a class, but it misses proposals that are there. On SQLite a title with an accented letter such as "Algèbre" is not found even when asked for exactly as stored. A proposal submitted or amended with subject id 0, meaning no subject, keeps that 0 and is never found either. Titles should match regardless of case and surrounding whitespace, but not accents, on both SQLite and MySQL. Subject id 0 should be saved as no subject, and rows already holding 0 should count. Otherwise registrars get duplicates to clear.

HasProposalAsync answers one question: is this title already sitting in the queue for this class? The comment above its query says why that matters, since a second row would only have to be removed again by the registrar. A false "no" is therefore the costly answer, and the present lines can give one for two separate reasons.

The first is that the two sides of the title comparison are upper-cased by different engines. The stored value goes through UPPER(TRIM(ProposedTitle)) in the database, while the parameter goes through Trim().ToUpperInvariant() in .NET. The repository is registered for both SQLite and MySQL, and SQLite's built-in UPPER only changes ASCII letters. With "Algèbre" stored and "Algèbre" asked for, the parameter becomes "ALGÈBRE" while SQLite produces "ALGèBRE". They differ, the count is 0 and the method returns false for an identical title. Plain "Algebra" works, which makes the fault easy to overlook. Trimming has a similar mismatch: SQLite's TRIM strips only spaces, whereas .NET also strips tabs and line breaks.

The second reason is the subject id. The query only considers rows where SubjectId IS NULL, but on the new-row path of SubmitAsync nothing turns a 0 into null before the row is written from the request. A proposal for "Robotics" submitted with SubjectId 0 is then stored with 0, if the schema accepts it, and the same question about "Robotics" finds nothing. If the table has a foreign key on that column, the insert probably fails instead; I still have to check that, but null is the right value in either case. AmendAsync has the same gap, since its comment only promises NULL for a null subjectId.

For the title, I could wrap the parameter in the same SQL functions, UPPER(TRIM(@Title)). That would fix the identical-title case, but "ALGÈBRE" against "algèbre" would still fail on SQLite because neither side would fold the accented letter. I prefer to let the query narrow by school, year, teacher and class and to compare the titles in .NET, with Trim on both sides and StringComparison.OrdinalIgnoreCase. One teacher's proposals for one class in one year should be a handful of rows, so reading Id and ProposedTitle instead of a count costs little. I load them as TeachingRequest, the type the comparison then reads ProposedTitle from.

That choice has one effect on MySQL worth stating. Equality there follows the column's collation, and an accent-insensitive collation may today treat "Algebre" and "Algèbre" as the same title. After the change they are different titles on both databases. I accept that, because the answer should not depend on which database is behind the repository.

For the subject id, I put the rule in one small private helper, SubjectIdOrNull, which returns null for 0 and anything else unchanged. SubmitAsync assigns its result to request.SubjectId next to the other values it sets on the request, so the INSERT and the sync payload both see the same null. The caller's object therefore shows null instead of 0 afterwards, in line with Id and Status already being written back there. AmendAsync reassigns its parameter before anything else, so every later use in the method reads the normalised value. HasProposalAsync also accepts SubjectId = 0 in its query, so rows saved earlier count without any data migration.

The edge cases stay simple. A stored row with a null title compares as unequal, because the null-conditional Trim yields null and the title asked for is never blank at that point. A row that holds a real subject id is still excluded by the query. Negative ids pass through the helper untouched, as I have no basis for giving them a meaning here.

Tests should run against SQLite, where the accent fault shows. They should pin that a stored "Algèbre" is found by "Algèbre", by "ALGÈBRE" and by " algèbre " with surrounding spaces, and not by "Algebre". They should also pin that a proposal submitted with SubjectId 0 is stored as NULL and then found by title, that a row already holding 0 is found too, and that amending with 0 writes NULL.

@@ -5,7 +5,8 @@
  * DecideAsync, WithdrawAsync and AmendAsync only change rows still in Pending, and they return
  * false otherwise. The read methods build one SELECT by joining Columns and then Joins, in that
  * order. After each successful write the change goes to the sync tracker, and a failure there is
- * swallowed, so it never fails or undoes the database change.
+ * swallowed, so it never fails or undoes the database change. A SubjectId of 0 means no standing
+ * subject, just like null, and is written as NULL.
  */
 using System.Runtime.CompilerServices;
 using ZalsaRen.Library.Infrastructure;
@@ -125,10 +126,11 @@
             return existingId;
         }
 
-        // For a new row the id comes from the per-school generator. Status and RequestedAt are set
-        // on the request itself, so the INSERT and the sync payload both read them from it. Review
-        // fields start as NULL and EnrolledCount starts at 0.
+        // For a new row the id comes from the per-school generator. The normalised SubjectId,
+        // Status and RequestedAt are set on the request itself, so the INSERT and the sync payload
+        // both read them from it. Review fields start as NULL and EnrolledCount starts at 0.
         request.Id = await _idGenerator.NextIdAsync("teachingrequests", request.SchoolId);
+        request.SubjectId = SubjectIdOrNull(request.SubjectId);
         request.Status = "Pending";
         request.RequestedAt = DateTime.UtcNow;
 
@@ -207,26 +209,29 @@
         // still being decided, and adding a second row for it would only be removed
         // again by the registrar.
         const string sql = @"
-            SELECT COUNT(1) FROM teachingrequests
+            SELECT Id, ProposedTitle FROM teachingrequests
              WHERE SchoolId = @SchoolId
                AND AcademicYearId = @AcademicYearId
                AND EmployeeId = @EmployeeId
                AND ClassId = @ClassId
-               AND SubjectId IS NULL
-               AND UPPER(TRIM(ProposedTitle)) = @Title;";
-
-        // Both sides are trimmed and upper-cased, so " algebra " matches a stored "Algebra". Only
-        // rows without a SubjectId, which are new-subject proposals, are compared.
-        var found = await _dataAccess.LoadDataAsync<int, object>(sql,
+               AND (SubjectId IS NULL OR SubjectId = 0);";
+
+        // Only rows without a standing subject, which are new-subject proposals, are compared.
+        // Rows saved earlier may still hold 0 instead of NULL, so both are accepted.
+        var proposals = await _dataAccess.LoadDataAsync<TeachingRequest, object>(sql,
             new
             {
                 SchoolId = schoolId,
                 AcademicYearId = academicYearId,
                 EmployeeId = employeeId,
-                ClassId = classId,
-                Title = proposedTitle.Trim().ToUpperInvariant()
+                ClassId = classId
             }, ConnName);
-        return found.FirstOrDefault() > 0;
+
+        // The titles are compared here and not in SQL: SQLite's UPPER only folds ASCII letters, so
+        // a stored "Algèbre" would never equal a title upper-cased by .NET.
+        var title = proposedTitle.Trim();
+        return proposals.Any(p => string.Equals(p.ProposedTitle?.Trim(), title,
+            StringComparison.OrdinalIgnoreCase));
     }
 
     public async Task<bool> DecideAsync(long schoolId, long id, string status, long? reviewedBy,
@@ -318,8 +323,10 @@
         int coefficient, int? totalMark)
     {
         // Replaces the class, subject, coefficient and total mark of a Pending request, and a null
-        // subjectId is written as NULL. The proposal fields, note, status and RequestedAt are left
-        // as they are.
+        // or 0 subjectId is written as NULL. The proposal fields, note, status and RequestedAt are
+        // left as they are.
+        subjectId = SubjectIdOrNull(subjectId);
+
         const string sql = @"
             UPDATE teachingrequests
                SET ClassId = @ClassId,
@@ -383,4 +390,10 @@
         r.ProposedCode, r.ProposedCategoryId, r.Coefficient, r.TotalMark, r.Status, r.Note,
         r.ReviewNote, r.RequestedAt, r.ReviewedBy, r.ReviewedAt, r.SubjectRegistrationId, r.EnrolledCount
     };
+
+    /// <summary>
+    /// Callers may pass 0 for "no standing subject". It is stored as NULL, so that a new-subject
+    /// proposal looks the same in every row.
+    /// </summary>
+    private static long? SubjectIdOrNull(long? subjectId) => subjectId is 0 ? null : subjectId;
 }
